The outro's dialogue timing and speaker assignment are buried in a 25-case switch. Every line's on-screen hold time and every change of speaker is a literal in code, so retiming a balloon or giving a line to the other character means editing and recompiling the script. Designers should be able to set, per dialogue line, how long the balloon stays up and who is speaking, directly on the component. With untouched defaults the cutscene must play exactly as it does today, including which speaker flickers on each line and the fact that extra calls show nothing.

Today ShowText is a switch over textToShow with one case per dialogue line, 1 through 25. Each case starts BalloonSmoothShow with balloon index textToShow - 1 and a hard-coded hold time. Eleven of the cases also assign talkingActorNumber before starting the fade. After the switch the counter is incremented unconditionally, so a call past 25 falls through every case, shows nothing and still advances.

Every case follows the same pattern: the balloon index is always the case number minus one. The only things that vary are the hold time and, sometimes, the speaker. That makes the switch a table written as control flow. It is also the awkward part for anyone tuning the cutscene. Changing the 4 seconds on line 3 or moving line 12 to the other character means finding the right case among a hundred near-identical lines and rebuilding. The rest of the component is already wired through public inspector fields (BALLOONS, talkingObjects, balloonAlphas), so dialogue data sitting in code is the odd one out.

The feature I want is two public arrays on the component. One holds the seconds each line stays fully visible. The other holds the talkingObjects index of the speaker for each line. ShowText then looks up line textToShow - 1 in those tables instead of switching. Unity shows both arrays in the inspector, so designers can retime or reassign lines per scene.

For the speaker table I have to decide between "change only where the switch changes it" and "store the speaker for every line". The switch relies on talkingActorNumber staying set until a later case overwrites it. That implicit state is exactly what makes the current code hard to read. If I resolve it, every line gets an explicit speaker, and the table reads like a script. Resolving the current cases gives this: lines 1 to 3 inherit the field's default of 0. Line 4 sets 1, line 5 sets 0, and 6 and 7 stay 0. Line 8 sets 1, line 9 sets 0, 10 stays 0. Line 11 sets 1, and 12 to 14 stay 1. Lines 15 to 19 alternate 0, 1, 0, 1, 0, and 20 stays 0. Line 21 sets 1, and 22 to 25 stay 1. Writing 0 explicitly on lines 1 to 3 is harmless because the field starts at 0 and nothing assigns it before the first ShowText.

The hold-time defaults come straight from the second argument of each case: 2, 2, 4, 1, 1, 2, 3, 1, 2, 3, then 1, 1, 1, 3, 2, 1, 2, 2, 2, 2, then 1, 1, 3, 1, 2. I lay the initialisers out ten per row so the line numbers can be counted off against the four sequence coroutines.

Field initialisers matter here. Components created with AddComponent, as the cutscene tests do, get them. Existing scene instances also get them for a newly introduced serialized field, because Unity keeps the initialiser when there is no stored value. So an untouched scene plays the same dialogue without anyone filling in the arrays.

The bound for "show nothing" moves from the case list to the length of the hold-time table. A line index at or past balloonHoldTimes.Length skips the balloon, and the counter still increments. With the default 25 entries, that is exactly today's cut-off. textToShow starts at 1 and only grows, so the index is never negative. I do not add a check against BALLOONS.Length. Today a case whose balloon is missing would fail inside the coroutine, and a table longer than the balloon array is a configuration mistake I would rather see than silently hide.

The speaker table may be shorter than the hold-time table, for example if a designer adds a line and forgets the second array. In that case I keep the previous speaker for the extra lines. That mirrors the current "stays set until changed" behaviour instead of forcing a particular actor. I note this rule in the field's summary, so the two arrays do not have to be kept exactly parallel.

I set talkingActorNumber before starting BalloonSmoothShow, just as the cases do. That fade reads the field on every step rather than capturing it. So a line that starts while an earlier balloon is still fading in can change which object flickers in that earlier fade. That quirk is part of the current look, and keeping the assignment in ShowText preserves it. The comment on BalloonSmoothShow describing this stays true.

Here are two worked examples. On the 23rd call, the current code hits case 23. It leaves talkingActorNumber at 1, which was set by case 21, and fades balloon 22 with a 3-second hold. With the tables, the index is 22, balloonSpeakers[22] is 1 and balloonHoldTimes[22] is 3, so the same balloon, speaker and hold result, and the counter goes to 24 either way. On a 26th call, the current code matches no case, changes nothing and moves the counter to 27. With the tables, index 25 is not below the length of 25, so nothing is shown, the speaker stays as it was, and the counter again goes to 27.

If a designer sets balloonHoldTimes[3] to 2.5, line 4 holds for 2.5 seconds instead of 1, with speaker 1 as before. No code changes are needed. I am not making the gaps between ShowText calls in the sequence coroutines data-driven. Those waits also pace the tweens and sounds, and a longer hold simply lets consecutive balloons overlap, which different balloon objects already tolerate.

Comments need mending as well. The file header says the calls "cover cases 1 to 25". That should now speak of the 25 default lines and mention that hold times and speakers come from inspector tables. The summary on textToShow calls it the next "case". The summary on talkingActorNumber says it stays set until a later case changes it, but now it is written from the speaker table on each shown line. The ShowText summary lists the switching cases by number, so it needs rewriting to describe the lookup and the out-of-range rule.

Callers see no difference with default values. The method stays private, the sequence coroutines call it the same way, and the public field names the tests assign are untouched. The tests' check that balloons 20 to 24 become active during RipShip still holds, because those lines keep their indices and hold times.

A test should pin down several things. With a fresh component, the tables have 25 entries each, matching the old per-case values. Driving ShowText 25 times activates balloons 0 to 24 with the matching speakers flickering, and a 26th call activates nothing. A shortened hold-time table stops showing balloons at its length. A speaker table shorter than the hold-time table leaves the last speaker in place for the remaining lines.

@@ -4,8 +4,10 @@
  * particles, zeroes the panel alphas, logs a start event and runs three coroutines: the
  * skip-button timer, the opening sequence and an engine-particle poll. Dialogue flows through
  * ShowText, whose textToShow counter picks the next balloon, so lines appear in call order across
- * coroutines. The 2 + 4 + 14 + 5 calls in the four sequence coroutines cover cases 1 to 25 when
- * run in that order. Update starts RipShip when GetTrigger.ripShip is raised.
+ * coroutines. Each line's hold time and speaker come from two inspector tables, so the dialogue
+ * can be retimed or reassigned without code. The 2 + 4 + 14 + 5 calls in the four sequence
+ * coroutines cover the 25 default lines when run in that order. Update starts RipShip when
+ * GetTrigger.ripShip is raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +19,33 @@
 	public GameObject[] BALLOONS;
 	public UIPanelAlpha[] balloonAlphas;
 	/// <summary>
-	/// Next dialogue case for ShowText; it starts at 1 and grows by one on every call.
+	/// Seconds each dialogue line stays fully visible; entry n - 1 belongs to the nth ShowText
+	/// call and to balloon n - 1. Calls past the end of this array show nothing.
+	/// </summary>
+	public float[] balloonHoldTimes = new float[] {
+		2f, 2f, 4f, 1f, 1f, 2f, 3f, 1f, 2f, 3f,
+		1f, 1f, 1f, 3f, 2f, 1f, 2f, 2f, 2f, 2f,
+		1f, 1f, 3f, 1f, 2f
+	};
+	/// <summary>
+	/// Index into talkingObjects of the speaker for each dialogue line, parallel to
+	/// balloonHoldTimes. A line without an entry here keeps the previous speaker.
+	/// </summary>
+	public int[] balloonSpeakers = new int[] {
+		0, 0, 0, 1, 0, 0, 0, 1, 0, 0,
+		1, 1, 1, 1, 0, 1, 0, 1, 0, 0,
+		1, 1, 1, 1, 1
+	};
+	/// <summary>
+	/// Next dialogue line for ShowText, counted from 1; it starts at 1 and grows by one on every
+	/// call.
 	/// </summary>
 	private int textToShow = 1;
 	private int balloonStyle = 1;
 	public GameObject[] talkingObjects;
 	/// <summary>
-	/// Index into talkingObjects for the speaker that flickers during fade-ins; it stays set until
-	/// a later case changes it.
+	/// Index into talkingObjects for the speaker that flickers during fade-ins; ShowText sets it
+	/// from balloonSpeakers for each line it shows, and it stays set otherwise.
 	/// </summary>
 	private int talkingActorNumber;
 	public GameObject skipButton;
@@ -229,97 +250,16 @@
 	}
 
 	/// <summary>
-	/// Case n shows balloon n - 1 for the listed hold time. Cases 4, 5, 8, 9, 11, 15 to 19 and 21
-	/// switch the speaker. Values past 25 show nothing but still advance the counter.
+	/// Line n shows balloon n - 1 for balloonHoldTimes[n - 1] seconds and, when balloonSpeakers has
+	/// an entry for it, switches the speaker to balloonSpeakers[n - 1]. Lines past the end of
+	/// balloonHoldTimes show nothing but still advance the counter.
 	/// </summary>
 	private void ShowText(){
-		switch (textToShow){
-			case 1:	
-				StartCoroutine(BalloonSmoothShow(0, 2f));
-				break;
-			case 2:	
-				StartCoroutine(BalloonSmoothShow(1, 2f));
-				break;
-			case 3:	
-				StartCoroutine(BalloonSmoothShow(2, 4f));
-				break;				
-			case 4:	
-				talkingActorNumber = 1;
-				StartCoroutine(BalloonSmoothShow(3, 1f));
-				break;	
-			case 5:	
-				talkingActorNumber = 0;
-				StartCoroutine(BalloonSmoothShow(4, 1f));
-				break;
-			case 6:	
-				StartCoroutine(BalloonSmoothShow(5, 2f));
-				break;
-			case 7:	
-				StartCoroutine(BalloonSmoothShow(6, 3f));
-				break;
-			case 8:	
-				talkingActorNumber = 1;
-				StartCoroutine(BalloonSmoothShow(7, 1f));
-				break;	
-			case 9:	
-				talkingActorNumber = 0;
-				StartCoroutine(BalloonSmoothShow(8, 2f));
-				break;
-			case 10:	
-				StartCoroutine(BalloonSmoothShow(9, 3f));
-				break;
-			case 11:	
-				talkingActorNumber = 1;
-				StartCoroutine(BalloonSmoothShow(10, 1f));
-				break;	
-			case 12:	
-				StartCoroutine(BalloonSmoothShow(11, 1f));
-				break;
-			case 13:	
-				StartCoroutine(BalloonSmoothShow(12, 1f));
-				break;
-			case 14:	
-				StartCoroutine(BalloonSmoothShow(13, 3f));
-				break;
-			case 15:	
-				talkingActorNumber = 0;
-				StartCoroutine(BalloonSmoothShow(14, 2f));
-				break;
-			case 16:	
-				talkingActorNumber = 1;
-				StartCoroutine(BalloonSmoothShow(15, 1f));
-				break;
-			case 17:	
-				talkingActorNumber = 0;
-				StartCoroutine(BalloonSmoothShow(16, 2f));
-				break;
-			case 18:	
-				talkingActorNumber = 1;
-				StartCoroutine(BalloonSmoothShow(17, 2f));
-				break;
-			case 19:	
-				talkingActorNumber = 0;
-				StartCoroutine(BalloonSmoothShow(18, 2f));
-				break;
-			case 20:	
-				StartCoroutine(BalloonSmoothShow(19, 2f));
-				break;				
-			case 21:	
-				talkingActorNumber = 1;
-				StartCoroutine(BalloonSmoothShow(20, 1f));
-				break;
-			case 22:	
-				StartCoroutine(BalloonSmoothShow(21, 1f));
-				break;
-			case 23:	
-				StartCoroutine(BalloonSmoothShow(22, 3f));
-				break;
-			case 24:	
-				StartCoroutine(BalloonSmoothShow(23, 1f));
-				break;
-			case 25:	
-				StartCoroutine(BalloonSmoothShow(24, 2f));
-				break;
+		int line = textToShow - 1;
+		if (line < balloonHoldTimes.Length){
+			if (line < balloonSpeakers.Length)
+				talkingActorNumber = balloonSpeakers[line];
+			StartCoroutine(BalloonSmoothShow(line, balloonHoldTimes[line]));
 		}
 		textToShow++;
 	}
